The fight tests can only put a single skill into the dictionary that skillSet reads, and it always goes under the key "skill". So nothing checks that skillSet uses the name it is given when the dictionary holds several skills, or that one dictionary can serve several casts. A test that calls skillSet directly has to build the dictionary by hand. The test helpers should let a case register several named skills, parsed the usual way, and cast any one of them. New cases should then pin down that only the named skill's effect is applied.

Today the Cast helper takes one skill code and parses it with FightConsts.groupSkill. It stores the result in a fresh dictionary under the fixed key "skill", then calls FightConsts.skillSet with that same key. Its comment says so directly: skillSet looks the groups up by name, so they go under the key that is passed to it. Because the dictionary has exactly one entry, a skillSet that ignored the name and took the first or only value would pass every existing case. The name argument is never exercised.

The self-effect test shows the same limit from another side. It needs a null hero list, so it cannot go through Cast. It builds its own dictionary literal with the "skill" key and calls skillSet by hand. Any further test that wants a null list, or more than one skill, would copy that boilerplate again.

What I want is a small option in the helpers. A case should be able to build a dictionary of several named skill codes, each parsed with groupSkill, and cast one of them by name against a list of heroes with the caster first. Cast keeps its current signature and behaviour so the existing tests read the same. It becomes a thin call that builds a one-entry dictionary under "skill" and forwards to the named variant.

For building the dictionary I take name and code pairs as a params array of tuples and turn them into a dictionary with ToDictionary, parsing each code through groupSkill. System.Linq is already imported and Prepend, Select and ToList are already used. I considered alternating name and code strings in one params string array. That reads worse and lets an odd count through silently, so tuples are clearer. A duplicate name makes ToDictionary throw an ArgumentException. I consider that the right behaviour for a test helper, since two skills under one name is always a mistake in the test, and I pin it down in a case.

The second helper takes the skill name and the dictionary first, then the caster and the other heroes. It does exactly what the body of Cast does now: prepend the caster, map to game objects, and call skillSet with the given name. It does not build the dictionary itself. That lets a test pass the same dictionary to two casts, which is half of what I want to check.

The main new case puts "light" as A=120 and "heavy" as A=200 into one dictionary. It casts "heavy" from hero 1 at hero 7, both in camp 1. The first existing test already shows that a same-camp A=120 records 120 in hurtActivity. In the crit test no Def or Sunder is set, and HP falls by the full recorded amount. So casting "heavy" should give hurtActivity {7: 200} and HP 1000 − 200 = 800. If skillSet picked the wrong entry, the dictionary would read {7: 120} and HP 880, and the case would fail. Casting "light" afterwards with the same dictionary should give {7: 120} and HP 800 − 120 = 680.

The self-effect side gets the same treatment. The existing test keeps its assertions but builds its dictionary through the helper. A new case registers a damage skill and two II skills, "small" at 30 and "large" at 50, and casts each with a null hero list. The existing test shows II=30 on Health 200 yields one "d" state on the caster with damage 60. By the same rule II=50 should yield 100. I use a separate fresh caster for each cast. Applying a "d" effect might change the caster's Health, and I do not want the second percentage to rest on whether the first one altered the stat. The damage skill in the same dictionary checks that a null-list cast by name does not stray into a neighbouring entry.

A last case checks the dictionary helper on its own. Two names, "one" with A=120 and "two" with the two-group code from the parsing test, should come back as keys in that order. "one" should hold a single group, since there is no "/". "two" should hold two groups, with group 1's num equal to {a_B: 30}, as the parsing test already establishes. Two entries under the name "x" should throw ArgumentException. The key order assertion relies on the dictionary keeping insertion order for a small dictionary with no removals. That holds in practice for the standard Dictionary, and the intent is clearer than comparing sets.

One edge case concerns targeting in the two-cast damage test. Hero 7 is the only other hero and is still alive at 800 HP after the first cast, so the default targeting should pick it again. I do not need any targeting code for that. If a future change made targeting skip damaged heroes, this case would probably surface it, which is fine.

The file's header comment describes the tests as parsing a skill string and applying it with skillSet. It stays true, but I extend it with a sentence saying that several named skills can share one dictionary and are chosen by name. The comment inside Cast moves to the forwarding helper, where the caster-first ordering now lives, and the lookup-by-name remark moves onto the dictionary builder.

Nothing outside the test class depends on these private helpers, so keeping Cast's signature is about the existing cases rather than about callers. No existing assertion is loosened or removed. The self-effect test checks the same single state with the same activity, type and damage. The new cases only add checks.

@@ -1,7 +1,8 @@
 /*
  * Calls the static fight helpers directly, with no game host. Heroes are bare components, and a
  * skill string is parsed by groupSkill and applied by skillSet to hero objects, with the caster
- * first. The tests check damage arithmetic, camp restraint and crit multipliers, target choice,
+ * first. Several named skills can share one dictionary, and skillSet is expected to apply only the
+ * one whose name it is given. The tests check damage arithmetic, camp restraint and crit multipliers, target choice,
  * self effects, effects that last several turns, and selectValue used as both getter and setter.
  */
 using System.Collections.Generic;
@@ -31,12 +32,24 @@
 
     static SkillReturn Cast(string code, Hero att, params Hero[] others)
     {
-        // skillSet looks the parsed groups up by name, so they go under the same key that is
+        return CastNamed("skill", Book(("skill", code)), att, others);
+    }
+
+    /// <summary>
+    /// Parses each code with groupSkill and stores it under its name; a repeated name throws.
+    /// </summary>
+    static Dictionary<string, AllSkill[]> Book(params (string name, string code)[] entries)
+    {
+        // skillSet looks the parsed groups up by name, so each goes under the key that will be
         // passed to it.
-        Dictionary<string, AllSkill[]> skills = new Dictionary<string, AllSkill[]> { { "skill", FightConsts.groupSkill(code) } };
+        return entries.ToDictionary(entry => entry.name, entry => FightConsts.groupSkill(entry.code));
+    }
+
+    static SkillReturn CastNamed(string name, Dictionary<string, AllSkill[]> skills, Hero att, params Hero[] others)
+    {
         // The caster goes first in the hero list.
         List<GameObject> all = others.Prepend(att).Select(hero => hero.gameObject).ToList();
-        return FightConsts.skillSet("skill", att, all, skills);
+        return FightConsts.skillSet(name, att, all, skills);
     }
 
     [Fact]
@@ -54,6 +67,25 @@
         Assert.Equal(1000 - (120 - 10 - 5), target.HP);
         Assert.Equal(FightConsts.hurtEnergyValue, target.m_Energy[1]);
         Assert.False(result.isReturnAtt[7].isCrit);
+    }
+
+    [Fact]
+    public void SkillSetAppliesOnlyTheNamedSkill()
+    {
+        Hero att = NewHero(1, 1000);
+        Hero target = NewHero(7, 1000);
+        Dictionary<string, AllSkill[]> skills = Book(("light", "A=120"), ("heavy", "A=200"));
+
+        // Both skills sit in one dictionary; asking for "heavy" applies 200 and leaves "light"
+        // alone, so HP falls from 1000 to 800.
+        SkillReturn heavy = CastNamed("heavy", skills, att, target);
+        Assert.Equal(new Dictionary<int, int> { { 7, 200 } }, heavy.hurtActivity);
+        Assert.Equal(1000 - 200, target.HP);
+
+        // The same dictionary serves a second cast by the other name, which takes 120 more.
+        SkillReturn light = CastNamed("light", skills, att, target);
+        Assert.Equal(new Dictionary<int, int> { { 7, 120 } }, light.hurtActivity);
+        Assert.Equal(1000 - 200 - 120, target.HP);
     }
 
     [Fact]
@@ -113,11 +145,28 @@
     {
         Hero att = NewHero(1, 1000);
         att.Health = new[] { 0, 200 };
-        Dictionary<string, AllSkill[]> skills = new Dictionary<string, AllSkill[]> { { "skill", FightConsts.groupSkill("II=30") } };
+        Dictionary<string, AllSkill[]> skills = Book(("skill", "II=30"));
         // With a null hero list, II=30 yields one "d" state on the caster worth 30% of Health 200,
         // which is 60.
         stateBuff state = Assert.Single(FightConsts.skillSet("skill", att, null, skills).state);
         Assert.Equal(new object[] { 1, "d", 60 }, new object[] { state.activity, state.type, state.damage });
+    }
+
+    [Fact]
+    public void SelfEffectIsTakenFromTheNamedSkillAmongOthers()
+    {
+        Dictionary<string, AllSkill[]> skills = Book(("strike", "A=120"), ("small", "II=30"), ("large", "II=50"));
+        // Each name picks its own percentage of Health 200: 30% gives 60 and 50% gives 100. A
+        // fresh caster for each cast keeps the first effect from changing the base of the second.
+        Hero first = NewHero(1, 1000);
+        first.Health = new[] { 0, 200 };
+        stateBuff small = Assert.Single(FightConsts.skillSet("small", first, null, skills).state);
+        Assert.Equal(new object[] { 1, "d", 60 }, new object[] { small.activity, small.type, small.damage });
+
+        Hero second = NewHero(1, 1000);
+        second.Health = new[] { 0, 200 };
+        stateBuff large = Assert.Single(FightConsts.skillSet("large", second, null, skills).state);
+        Assert.Equal(new object[] { 1, "d", 100 }, new object[] { large.activity, large.type, large.damage });
     }
 
     [Fact]
@@ -145,4 +194,16 @@
         Assert.Equal(new[] { 5, 6 }, FightConsts.selectValue("f", hero, new[] { 5, 6 }));
         Assert.Equal(new[] { 5, 6 }, hero.Def);
     }
+
+    [Fact]
+    public void BookParsesEachCodeUnderItsName()
+    {
+        // Each code is split into groups as groupSkill does it, and a repeated name is refused.
+        Dictionary<string, AllSkill[]> skills = Book(("one", "A=120"), ("two", "A=120&Y=2/B=30&L=50&AC"));
+        Assert.Equal(new[] { "one", "two" }, skills.Keys);
+        Assert.Single(skills["one"]);
+        Assert.Equal(2, skills["two"].Length);
+        Assert.Equal(new Dictionary<string, int> { { "a_B", 30 } }, skills["two"][1].num);
+        Assert.Throws<System.ArgumentException>(() => Book(("x", "A=1"), ("x", "A=2")));
+    }
 }
